Order-group cards on the food page are awkward to use from the keyboard. A dish typed into the add row can only be committed through the add button, and a dish chip can only be removed by activating its small remove button.

Enter in the dish box should add the dish as the button does, without getting in the way of accepting a suggestion. With a chip's button focused, Left and Right should move between chips, and on past the last one into the dish box. Delete or Backspace should remove that dish and keep focus in the card. Mouse, touch and Tab use should stay as they are.

The card is put together in code, and the two actions it offers both hang on buttons. The add button gets its content from the food.add text and its command from AddDishToOrderCommand, then joins the add row, and the method returns the border. Each chip's remove button gets RemoveDishFromOrderCommand through FromPage and passes its own row through an empty binding. Nothing at either spot listens for a key, so the buttons are the only way in.

The cost shows when somebody enters several dishes in a row. They type a name, leave the box to reach the add button, activate it and travel back. Removing is worse: the button that holds focus is part of the chip that goes away, so after a keyboard removal focus probably ends up nowhere useful and the user has to tab back into the card.

What I want is a thin keyboard layer over the existing commands. Enter should mean exactly what the add button means, and Delete exactly what the remove button means. So the key handlers take the button, read its Command and CommandParameter, ask CanExecute and then execute. No second binding to the same command can drift away from the first, and a disabled button also disables its key.

The obvious alternative is Avalonia's KeyBindings collection on the box. I decide against it for two reasons. A KeyBinding is not a control in the tree, so a path binding on it built in code has no inherited data context to resolve against. Key bindings are also, as far as I know, tried before the KeyDown event is raised, which would let Enter add a dish while the user is still choosing a suggestion.

An ordinary KeyDown handler has the right order for free. AutoCompleteBox handles the key in its own OnKeyDown first, and while its suggestion list is open it consumes Enter to accept the choice. A handler attached with the plain event syntax is skipped for handled events, so it only sees Enter once the list is closed. The consequence is that a user with the list open presses Enter twice, once to accept and once to add, which is the safer reading of the key.

For the chips, one handler on the ItemsControl is better than one per chip. Key events bubble from the focused remove button up to the list, and the list is where the neighbours are known. It also keeps BuildDishChip's signature as it is: the chip needs no reference to the dish box, which is the place focus should go when no chip is left. The handler is attached in BuildGroup after the add row is complete, because both the list and the box exist by then.

The handler has to know which chip is focused. It walks the containers and takes the one with IsKeyboardFocusWithin, then looks for the Button inside that container. This relies on a chip having only one button, so I state that in the comment beside the remove button's parameter binding, where somebody adding a second button would meet it. The list uses a non-virtualizing panel, I believe, so every container should be realized; a missing one falls back to the dish box rather than failing.

Take a list with three chips, A, B and C, and focus on B's button. Under the present lines Right and Delete run nothing of the card's own. With the handler, the index is 1, so Right focuses index 2, which is C, and another Right asks for index 3, which is outside the count and lands in the dish box. Left from A asks for the larger of -1 and 0 and stays on A.

Now Delete on C in the same list. The index is 2 and the remove command receives C's row. Once the row is gone the count is 2, the smaller of 2 and 1 is 1, and focus goes to B. Deleting the only chip of a list gives the smaller of 0 and -1, which is no valid index, so the dish box takes focus and the user can type a replacement straight away.

The focus move cannot happen in the same breath as the command. If the view model replaces its collection instead of removing one row, the new chips have no visuals until layout has run. So I post it at Loaded priority, which comes after layout and before further input. If the command finishes later than that, focus is simply put on the chip at the same index, and the eventual removal behaves as it does now. Whether the command is synchronous still has to be checked in the view model.

Direction needs a little care because the page is localized. In a right-to-left layout the wrap panel is mirrored, so the chip to the left is the next one. Comparing the key with the list's FlowDirection settles this in a single expression. Focus is given with NavigationMethod.Directional so that the focus outline appears, as a person moving by arrow keys needs to see where they are.

Only plain keys count. Ctrl, Shift or Alt with any of these keys passes through untouched, and so does a key whose command cannot run, because the event is marked handled only when something actually happened. Left on the first chip is the one deliberate exception: it is consumed although focus stays, so that an enclosing scroller does not jump. If the page has key handling of its own, it is worth a check that it does not expect to see these keys from inside a card.

Existing use should not shift. The buttons keep their bindings, the tab order is not touched, and clicking the remove button does not pull focus into the dish box, which on a touch device would probably bring up the on-screen keyboard. Elsewhere the page's day cards bind their add button through a FromPage helper too, and they need nothing from this, since the handlers belong only to the order group.

A headless UI test should pin down a few things. Enter with the list closed runs the add command once, and Enter with the list open does not run it at all. Delete on a middle, a last and an only chip passes the right row and leaves focus on the following chip, the preceding chip and the dish box respectively. A command whose CanExecute is false leaves the key unhandled, and Left and Right swap their meaning under a right-to-left flow.

@@ -4,15 +4,22 @@
  * BuildDishPanel and BuildDishChip as factories for the dish list. Most bindings resolve against
  * the group's own data item. FromPage reaches the hosting control's data context instead, and
  * Apply accepts markup-extension results whether they come back as bindings or as plain values.
+ * The card can also be worked from the keyboard: Enter in the dish box adds the dish, Left and
+ * Right move between chips, and Delete or Backspace removes the focused one. These keys run the
+ * commands of the matching buttons, so both ways always do the same thing.
  */
 using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
+using Avalonia.Threading;
+using Avalonia.VisualTree;
 using TrailApp.Localization;
 using TrailApp.ViewModels;
 
@@ -71,6 +78,11 @@
                 addButton.Bind(Button.CommandProperty, new Binding("AddDishToOrderCommand"));
                 addRow.Children.Add(addButton);
 
+                // Keys pressed on a chip's remove button bubble up to the list, so one handler
+                // there serves every chip and can reach its neighbours.
+                dishBox.KeyDown += (_, e) => OnDishBoxKeyDown(e, addButton);
+                dishes.KeyDown += (_, e) => OnDishListKeyDown(e, dishes, dishBox);
+
                 return border;
             }
 
@@ -113,7 +125,8 @@
                 Apply(remove, ToolTip.TipProperty, new LocExtension("food.removeDish").ProvideValue(services));
                 remove.Bind(Button.CommandProperty, FromPage("InventorySearch.Filtered.Food.RemoveDishFromOrderCommand"));
                 // A path-less binding passes the chip's own data item, the OrderDishRow, so the
-                // command knows which dish to remove.
+                // command knows which dish to remove. The list's key handling runs this same
+                // command and parameter, and finds the button as the only Button in the chip.
                 remove.Bind(Button.CommandParameterProperty, new Binding());
 
                 var icon = new PathIcon();
@@ -135,6 +148,85 @@
                 RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) }
             };
 
+            /// <summary>
+            /// Enter adds the typed dish as the add button does. While the suggestion list is open
+            /// the box consumes Enter itself, so the key only arrives here once the list is closed.
+            /// </summary>
+            private static void OnDishBoxKeyDown(KeyEventArgs e, Button addButton)
+            {
+                if (e.Key == Key.Enter && e.KeyModifiers == KeyModifiers.None && TryRunCommand(addButton))
+                    e.Handled = true;
+            }
+
+            /// <summary>
+            /// Moves between chips with Left and Right and removes the focused one with Delete or
+            /// Backspace. Focus goes to the dish box when there is no chip to receive it.
+            /// </summary>
+            private static void OnDishListKeyDown(KeyEventArgs e, ItemsControl dishes, Control dishBox)
+            {
+                var index = FocusedDishIndex(dishes);
+                if (index < 0 || e.KeyModifiers != KeyModifiers.None)
+                    return;
+
+                switch (e.Key)
+                {
+                    case Key.Left:
+                    case Key.Right:
+                        // The panel is mirrored in right-to-left layouts, so Left leads forward there.
+                        var forward = (e.Key == Key.Right) == (dishes.FlowDirection == FlowDirection.LeftToRight);
+                        FocusDish(dishes, forward ? index + 1 : Math.Max(index - 1, 0), dishBox);
+                        e.Handled = true;
+                        break;
+
+                    case Key.Delete:
+                    case Key.Back:
+                        if (RemoveButtonAt(dishes, index) is { } remove && TryRunCommand(remove))
+                        {
+                            // Wait for layout, since the command may have caused new chips to be built.
+                            Dispatcher.UIThread.Post(
+                                () => FocusDish(dishes, Math.Min(index, dishes.ItemCount - 1), dishBox),
+                                DispatcherPriority.Loaded);
+                            e.Handled = true;
+                        }
+                        break;
+                }
+            }
+
+            private static int FocusedDishIndex(ItemsControl dishes)
+            {
+                for (var i = 0; i < dishes.ItemCount; i++)
+                {
+                    if (dishes.ContainerFromIndex(i)?.IsKeyboardFocusWithin == true)
+                        return i;
+                }
+
+                return -1;
+            }
+
+            private static Button? RemoveButtonAt(ItemsControl dishes, int index) =>
+                dishes.ContainerFromIndex(index)?.GetVisualDescendants().OfType<Button>().FirstOrDefault();
+
+            private static void FocusDish(ItemsControl dishes, int index, Control fallback)
+            {
+                var target = index >= 0 && index < dishes.ItemCount ? RemoveButtonAt(dishes, index) : null;
+                // Directional navigation makes the focus outline show, as it does for Tab.
+                (target ?? fallback).Focus(NavigationMethod.Directional);
+            }
+
+            /// <summary>
+            /// Runs the button's command with its parameter; false when the button could not be
+            /// used right now.
+            /// </summary>
+            private static bool TryRunCommand(Button button)
+            {
+                var parameter = button.CommandParameter;
+                if (!button.IsEffectivelyEnabled || button.Command is not { } command || !command.CanExecute(parameter))
+                    return false;
+
+                command.Execute(parameter);
+                return true;
+            }
+
             private static void Apply(AvaloniaObject target, AvaloniaProperty property, object? value)
             {
                 // A binding is attached so it keeps updating; any other value, including null, is
